Correcting a SIP line's user name or domain on an account that is already saved has no effect: `update()` never looks at those two fields, so the old values stay in the table without any warning. Please make `update()` save a changed user or domain along with the other settings, still writing only what differs. Lines are looked up by user and domain together, so if another account already has the new pair, the update should be refused as a whole, with nothing written and a debug message saying why.

What `update()` does today is stated in its own opening comment: it loads the stored row with `getAccount(this.id)`, writes only the columns that differ, and never compares user and domain. There is no flag for either field among the `edit...` booleans, and neither appears in the long condition that decides whether anything changed. An account object can therefore carry a new user name in memory, go through `update()`, and come back from the next read with the old one.

The awkward part is that this happens quietly. Take a stored row with id 3, user "1001" and domain "norte", and suppose the caller sets user to "1002" and touches nothing else. Under the present lines every flag stays false, the condition holds, the debug output says "SIPAccount-update: No hay cambios que realizar", and the method returns before `this.open()`. That message is wrong from the caller's side, because there was a change. If the label had changed too, the label would be saved and the user name dropped, which is probably harder to spot.

The cause is simply that two fields are left out of the compare-and-write scheme, so the natural remedy is to bring them into it. I give user and domain their own flags, compare them with `CompareTo` just as `pbx` is compared, add both to the nothing-changed condition, and append `username=@username` and `domain=@domain` to the SET clause in the same shape as the neighbouring columns. For the example above, `editUser` becomes true, the method goes on to open the connection, and the assignment part of the query is `username=@username` followed by ` WHERE cfg_id=@id`, so only row 3 takes "1002".

I considered leaving `update()` alone and having callers destroy the account and add it again under the new name. That swaps one statement for two separate operations, and the new row probably ends up with a different `cfg_id`, so anything holding the old id would lose track of the line. A separate rename method is the other option, but callers would then have to know which fields belong to which method, and changing a label and a user together would take two writes. Since the method already works out what differs, it is the right home for this.

Opening these two columns brings one question that the others do not have. The program finds accounts by the pair: the log status code calls `SIPAccount.getAccount` with a user name and a domain. If an update could give row 3 the pair that row 7 already has, that lookup would no longer lead to one definite line. So when either flag is set, I ask `getAccount(this.user, this.domain)` first, and if it returns an account with a different id, the update stops there.

With values: row 7 holds user "1002" and domain "norte", and the caller changes row 3 from "1001" to "1002" and also gives it a new label. Under the present lines the label is written and the user is ignored. Under the new lines the lookup returns id 7, which is not 3, so a debug message is printed and the method returns with neither the user nor the label stored. I prefer refusing everything to saving half, because a partial save is the very confusion I am trying to remove. The same "1002" in domain "sur" is a different pair and goes through if no other account has it.

The check compares ids rather than only testing for a result. If the column happened to match text without regard to case, changing just the case of a user name could find the account's own row, and that must not count as a conflict. The check also runs only when user or domain changed, so two rows that already share a pair can still have their labels or passwords edited.

Where the check sits matters as well. It goes after the nothing-changed return, so an untouched account costs no extra lookup, and before `this.open()`, so the early return leaves no connection of this object open. The refusal is reported through `Debug.echo` only, like the nothing-changed case beside it; `update()` returns void, so a caller that needs to know has to read the account back.

There is a compatibility point to check. Any caller that today loads an account, assigns `user` or `domain` and then calls `update()` will now have that value stored, where before it was discarded. That is the purpose of the change, but it still has to be checked that no caller assigns those fields for display only. The opening comment of the method also becomes false and needs rewriting.

Tests should pin down that a changed user alone is stored under the same id, that the same holds for domain alone and for both together with another field, and that the untouched columns keep their values. One more should try to move an account onto a pair held by another and confirm that both rows are exactly as they were, including a label changed in the same call. A last one should confirm that the same user name in a different domain is accepted.

@@ -223,9 +223,10 @@
         /// </summary>
         public void update()
         {
-            // Only the columns whose values differ from the stored row are written. user and
-            // domain are never compared, so update() cannot change them. If no row has this id,
-            // accountSIP is null and the first comparison throws.
+            // Only the columns whose values differ from the stored row are written. A change of
+            // user or domain is refused, together with every other change, when another account
+            // already has that user and domain. If no row has this id, accountSIP is null and the
+            // first comparison throws.
             SIPAccount accountSIP = getAccount(this.id);
             bool editActive = false;
             bool editPbx = false;
@@ -237,6 +238,8 @@
             bool editCanReceive = false;
             bool editPassword = false;
             bool editKey = false;
+            bool editUser = false;
+            bool editDomain = false;
             bool flagParameter = false;            
 
             // Integer fields are compared with !=. Stored strings come from DataRow.ToString and
@@ -245,6 +248,14 @@
             {
                 editActive = true;
             }
+            if (accountSIP.user.CompareTo(this.user) != 0)
+            {
+                editUser = true;
+            }
+            if (accountSIP.domain.CompareTo(this.domain) != 0)
+            {
+                editDomain = true;
+            }
             if (accountSIP.pbx.CompareTo(this.pbx) != 0)
             {
                 editPbx = true;
@@ -283,10 +294,22 @@
             }
 
             // Returning here means no connection is opened when nothing changed.
-            if (!editActive && !editArea && !editPbx && !editPhone && !editProxy && !editLabel && !editStatus && !editCanReceive && !editPassword && !editKey)
+            if (!editActive && !editArea && !editPbx && !editPhone && !editProxy && !editLabel && !editStatus && !editCanReceive && !editPassword && !editKey && !editUser && !editDomain)
             {
                 Debug.echo("SIPAccount-update: No hay cambios que realizar");
                 return;
+            }
+
+            // Accounts are looked up by user and domain together, so a pair that belongs to
+            // another row is not accepted. The id check lets the account match its own row.
+            if (editUser || editDomain)
+            {
+                SIPAccount accountTaken = getAccount(this.user, this.domain);
+                if (accountTaken != null && accountTaken.id != this.id)
+                {
+                    Debug.echo("SIPAccount-update: Ya existe otra cuenta con ese usuario y dominio, no se guardaron los cambios|" + this.phone);
+                    return;
+                }
             }
 
             this.open();
@@ -426,6 +449,30 @@
                     query += "prinelio_key=@key";
                     parametro = new SQLiteParameter("@key", System.Data.DbType.String);
                     parametro.Value = this.key;
+                    cambiarCuenta.Parameters.Add(parametro);
+                    flagParameter = true;
+                }
+                if (editUser)
+                {
+                    if (flagParameter)
+                    {
+                        query += ", ";
+                    }
+                    query += "username=@username";
+                    parametro = new SQLiteParameter("@username", System.Data.DbType.String);
+                    parametro.Value = this.user;
+                    cambiarCuenta.Parameters.Add(parametro);
+                    flagParameter = true;
+                }
+                if (editDomain)
+                {
+                    if (flagParameter)
+                    {
+                        query += ", ";
+                    }
+                    query += "domain=@domain";
+                    parametro = new SQLiteParameter("@domain", System.Data.DbType.String);
+                    parametro.Value = this.domain;
                     cambiarCuenta.Parameters.Add(parametro);
                     flagParameter = true;
                 }
